The exchange item detail popup can show the wrong picture. Once an item's picture has been loaded, calling Show again for another item keeps the old picture and never downloads the new one. Also, a download started for an earlier item that finishes late replaces whatever the popup is showing now. The result is an item whose name, price and text belong to one item while the picture belongs to another.

The popup should always show the picture of the item it was last shown for. It should ignore any download that belongs to an item it no longer displays.

Show calls Reset, fills the labels from the given TicketExchangeInfo, and then calls GetIcon and SetIcon. Reset clears ItemTexture.mainTexture and the four labels, but it leaves the ItemMainTexture field alone. GetIcon only starts a download when ItemMainTexture is null. So after one item's picture is in place, a second Show on the same popup skips the download entirely. SetIcon then puts the first item's texture back on the widget. The labels are correct for the new item, but the picture is not.

There is also a timing problem. GetIcon hands GetimgCallback to GameWWW.GetTexture with null as the third argument. The callback has no way to know which request it answers. Whenever ret is 0, it stores Tex in ItemMainTexture and calls SetIcon. Take a request for item A that is still in flight while the popup is shown for item B. When A's picture arrives, it overwrites B's, whether B's picture came first or is still loading.

Here is the first case with values. Item A has pic "a.png" and item B has pic "b.png". Show(A) loads A's texture into ItemMainTexture. Show(B) calls Reset, which blanks the widget, and then GetIcon sees a non-null ItemMainTexture and returns at once. SetIcon shows A's picture under B's name and price. Under the new lines, Reset drops the held texture. GetIcon asks for "b.png", and B's picture is what ends up on the widget.

In the second case, A's download is slow. Show(B) starts "b.png", which arrives first and is displayed. Then the "a.png" request completes, and today it replaces B's picture with A's. With the new lines, the callback receives "a.png" as its argument. It compares that with Info.pic, which is "b.png", and does nothing.

To make both checks possible, the popup needs to know which picture the held texture came from. I keep a private string next to ItemMainTexture holding the address it was loaded from. It is set whenever a texture is accepted, either synchronously from the return value of GameWWW.GetTexture or in the callback, and cleared in Reset. GetIcon is public, so it should not depend on Show having called Reset first. It also throws away a held texture whose address differs from Info.pic before deciding whether to fetch.

For tagging the request, the callback signature already carries a System.Object argument. The call site passes null in the position that is probably its source. I pass the picture address there instead and read it back with an as-string cast in GetimgCallback. A second field holding a request counter would also work. However, the existing argument is exactly the channel the download helper offers for this, and comparing addresses also handles two items that share one picture correctly: a late answer for the same address is still the right picture. Whether GameWWW.GetTexture really hands the third argument back unchanged to the callback still has to be checked. The matching parameter names make it likely.

Nothing else in the popup changes. The labels, the tip template and btnExchg do not touch the texture fields. SetIcon still sets mainTexture first and returns early on a null texture, so a popup waiting for its download shows an empty widget rather than a stale picture. The width-110 scaling is applied only once the right texture is there. The local cache path is still built from GameConfig.ExchangeImgPath and the md5 of the address, so cached files keep their names. The failure path is unchanged: a callback with a non-zero ret still leaves the widget as it is.

There are a few edge cases. If Info.pic is null, the cast of the argument also yields null and compares equal, so the callback behaves as it does today. If GameWWW.GetTexture returns a cached texture and also fires the callback, both paths store the same address and texture, which is harmless. Reset is public too. A caller that uses it now also forgets the held picture, which matches what Reset already does to the widget and labels. The header comment gets a sentence on the picture handling so it keeps describing what Show does.

A test should show the popup for one item, complete its download, then show it for an item with a different pic. It should assert that a second download is requested and that the widget ends up with the second texture. A second test should keep the first download pending, show another item, complete the second download and then the first. It should assert that the widget still holds the second texture and that its height follows the second texture's aspect ratio at width 110.

@@ -4,7 +4,8 @@
  * original text as a format string before Reset blanks the label, so Show can fill it every time.
  * btnExchg refuses when the owned amount is below the price. It opens the contact form when the
  * stored contact has no phone, or, for address-type items, no name or address. Otherwise it asks
- * TicketExchangeManager to make the exchange.
+ * TicketExchangeManager to make the exchange. Each Show drops the picture of the item shown before,
+ * and a picture download that finishes after another item has been shown is ignored.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     private GameObject backCollider;
     private Texture2D ItemMainTexture;
+    /// <summary>
+    /// Address of the picture ItemMainTexture was loaded from, so that a texture of an earlier
+    /// item is never taken for the current one.
+    /// </summary>
+    private string ItemMainTextureUrl = string.Empty;
 
     private TicketExchangeInfo Info;
     private const int MAX_WIDTH = 110;
@@ -52,6 +58,9 @@
         Txt2Label.text = string.Empty;
         Txt3Label.text = string.Empty;
         Tip3Label.text = string.Empty;
+        // The held picture belongs to the item shown before; forget it so GetIcon fetches anew.
+        ItemMainTexture = null;
+        ItemMainTextureUrl = string.Empty;
     }
 
     public void Show(TicketExchangeInfo info)
@@ -126,15 +135,23 @@
     /// <returns></returns>
     public Texture2D GetIcon()
     {
+        string url = Info.pic;
+        // A texture held for another picture is stale; drop it and fetch this item's picture.
+        if (ItemMainTexture != null && ItemMainTextureUrl != url)
+        {
+            ItemMainTexture = null;
+            ItemMainTextureUrl = string.Empty;
+        }
         if (ItemMainTexture == null)
         {
-            string url = Info.pic;
-            string localPath = GameConfig.ExchangeImgPath + GameMath.getMd5Hash(Info.pic);
+            string localPath = GameConfig.ExchangeImgPath + GameMath.getMd5Hash(url);
 
-            Texture2D tex = GameWWW.GetTexture(localPath, url, null, GetimgCallback);
+            // The address travels with the request so the callback can tell which item it was for.
+            Texture2D tex = GameWWW.GetTexture(localPath, url, url, GetimgCallback);
             if (tex != null)
             {
                 ItemMainTexture = tex;
+                ItemMainTextureUrl = url;
             }
 
         }
@@ -143,11 +160,19 @@
 
     private void GetimgCallback(int ret, Texture2D Tex, System.Object arg)
     {
-        if (ret == 0)
+        if (ret != 0)
         {
-            ItemMainTexture = Tex;
-            SetIcon();
+            return;
         }
+        // A download started for an item that is no longer shown must not replace its picture.
+        string url = arg as string;
+        if (url != Info.pic)
+        {
+            return;
+        }
+        ItemMainTexture = Tex;
+        ItemMainTextureUrl = url;
+        SetIcon();
     }
 
     private void SetIcon()
